The Lucene search service offers a Dispose method but is not recognised as disposable, so a using block rejects it and a container that owns it never releases it. Make it a standard disposable, so its index is reliably released. Direct Dispose calls must keep working.

ILuceneSearchService declares its own `void Dispose();` among the indexing members and extends nothing. The name suggests the standard contract, but C# and the runtime look for IDisposable, not for a method that happens to be called Dispose. LuceneSearchService lists only this interface, so it does not pick up the contract from elsewhere either. For a service that holds an index writer this matters, because a writer left open keeps its hold on the index directory.

Two examples show the gap. `using (ILuceneSearchService search = service)` does not compile today, since the type is not convertible to IDisposable; once the interface extends it, the block compiles and calls Dispose on exit. Likewise `service is IDisposable` gives false today for a LuceneSearchService instance and gives true afterwards, and that is the kind of check a container makes when it decides what to clean up.

I let the interface extend IDisposable and drop its separate Dispose declaration. Keeping both would hide the inherited member and bring a compiler warning, with two slots for one action. Putting IDisposable on the class alone would also satisfy a container, but code holding the interface still could not use a using block. Calls to Dispose through the interface bind to the inherited member with the same signature. The implementing class calls Dispose unqualified, so its method is probably public and fills the inherited slot as it stands; an explicit implementation written against this interface would have to be renamed, which a build shows at once.

There is one visible effect: a container that creates the service will now normally dispose it when its scope or the container ends. That is the aim, but the registration's lifetime still has to be checked. The whitespace index keeps its own release call, so the interface comment points to it. A test should pin down that the service is assignable to IDisposable and that leaving a using block calls Dispose once.

@@ -5,6 +5,7 @@
  * products, committed, searched with optional category and filter options, and disposed. Index
  * contents can also be cleared, deleted by name or all at once, and counted per field.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -17,7 +18,17 @@
 using Lucene.Net.Store;
 namespace Alvevo.Arclight.Base.Core.Services
 {
-	public interface ILuceneSearchService
+	/// <summary>
+	/// Search over the main and the whitespace Lucene index.
+	/// </summary>
+	/// <remarks>
+	/// Dispose is inherited from IDisposable rather than declared here, so that a using block
+	/// or the container that owns the service can release the index.
+	/// A container that creates the service may therefore dispose it at the end of its
+	/// lifetime; code that only borrows the service should not wrap it in a using block.
+	/// The whitespace index also has a release call of its own, DisposeWhitespaceAnalyzer.
+	/// </remarks>
+	public interface ILuceneSearchService : IDisposable
 	{
 		/// <summary>
 		/// Settable, so callers as well as the implementation can change the indexing status.
@@ -48,7 +59,6 @@
 		/// </summary>
 		Task UpdateIndexAsync(Supplier supplier, bool isForced = false);
 		void UpdateAdvanceSearchIndexAsync(Supplier supplier, IList<WpProduct> productsData = null);
-		void Dispose();
 		void SwitchAnalyzer(Analyzer newAnalyzer, string indexName);
 		/// <summary>
 		/// Overloads differ only by an added categoryId; searchFilters defaults to null in each.
